Several read-only properties of the customer class spell out their rule at more length than the rule needs, and some state it twice. ChargeAccountName repeats the whole test behind IsChargeAccount, held in step only by a comment. ttlUseRecharge writes the same subtraction twice, and WholePriceType reaches one result by two routes. statusName and sexName use full branches to pick one of two labels. Please simplify these six so that each rule is stated once and reads at a glance. Every value they return today, including for null, empty and unknown codes, must stay the same.

The six properties have the same character: each takes a stored string or amount and derives a label, a flag, an enum value or a figure from it. None of them is wrong today. The trouble is that the rule is buried in branching, and in three of the spots it is written more than once, so a later change to the rule has to be made in every copy to be right.

The clearest case is the pair around chargeAccount. IsChargeAccount returns true when the string is neither null, empty nor "0". ChargeAccountName evaluates exactly the same condition again to choose between "允许" and "不许", and its comment warns that it must apply the same rule so that the label and the flag agree. A comment like that is a request to future maintainers, not a guarantee. If someone makes another code mean "not allowed" in the flag alone, a customer is refused while the label still says "允许". The payment form already branches on IsChargeAccount, so the flag is the natural place for the rule to live.

I therefore let the label ask the flag. ChargeAccountName becomes a choice on IsChargeAccount, and the comment changes from an instruction to a statement of fact. The alternative is a separate helper holding the condition, used by both, but that adds a third name for something IsChargeAccount already expresses. Reading one property from the other is the smaller step and leaves the class surface as it is.

Inside IsChargeAccount the condition also carries a leftover: it passes chargeAccount ?? "" to string.IsNullOrEmpty, which handles null by itself. The coalescing never alters the outcome, because null and the empty string both give true there. Dropping it is safe, and the Equals call after it is still protected, since the && stops before it when the string is null. With the condition already a bool, returning it directly replaces the if that returns true and the trailing return false.

Checking this with values: for "0", the present flag finds a non-empty string, then finds that it equals "0", and returns false, and the label separately arrives at "不许". Under the new form the flag is false for the same reason and the label follows with "不许". For "1" both give true and "允许". For null both stop at the first half and give false and "不许". An odd string such as "N" still counts as allowed, as the comment in the flag says, and I do not tighten that, because it would change what callers get.

WholePriceType is the longest of the six. It sets a local to WholeTypeEnum.One, enters a block only when the string is non-empty, and then walks an if chain in which the first branch assigns One again. So One has two routes, and the reader has to combine the starting value, the outer guard and the chain to learn that null, empty and "1" are the same case. A switch on the string can put those three labels together over a single return, followed by "2", "3" and "4" and a default of Five. A C# switch on a string accepts a null label, so no guard is needed in front of it.

Two inputs show that the mapping holds. With null, the present code skips the block and returns the initial One; the new switch matches its null label and returns One. With "7", the present code enters the block, fails all four comparisons and assigns Five in the last else; the new switch falls to default and returns Five. String case labels compare ordinally, just as string.Equals with one argument does, so a value like " 1" with a leading space also stays at Five.

I consider parsing the string and casting the number to the enum, which would be shorter still. That would rest on the numeric values behind WholeTypeEnum, which I would have to check, and it would also change results: "01" is Five today but would parse as 1. A lookup table has a similar drawback on a small scale, since null cannot be a dictionary key and the guard would come back. The switch keeps the exact strings in view and needs no new member.

In ttlUseRecharge the expression that takes minCustValue, or 0 when it is null, away from ttlRecharge appears once in the test and once in the return. I compute it once into a local and return that when it is above zero, otherwise 0. A balance of 100 with a minimum of 30 gives 70 before and after, and 20 with a minimum of 30 gives a difference of -10 and so 0 both times. The comment above with these same figures stays true, and the setter is not touched.

Math.Max is tempting there, but decimal carries its scale. With a balance of 30.00 and a minimum of 30 the difference is 0.00, and the present code returns the literal 0, which prints as "0". Math.Max could hand back the 0.00 instead, depending on which argument it prefers on a tie. The conditional keeps the strict comparison and the plain 0, so a screen that formats the value by default shows the same text.

statusName and sexName are the simple end of the group. Each compares one code and returns one of two labels through a full if and else. A conditional expression says the same in one line, under the comment that already explains the fallback. A status of "N" still gives "停用" and everything else, null included, gives "启用"; a sex of "1" still gives "男" and everything else "女".

No field is introduced or renamed, only getter bodies change, so nothing about the object's stored state moves. Tests should pin the edges: null, empty, "1", "4" and an unknown code for WholePriceType; null, empty, "0" and another string for the charge pair, asserting flag and label together; and for ttlUseRecharge a null minimum, a balance below the minimum, and one equal to it with differing scale, comparing the printed text as well as the number. The two label properties need only the matching code, null and one other value each.

@@ -120,14 +120,7 @@
             get
             {
                 // Only "N" counts as disabled. Null, empty or any other status shows as enabled.
-                if (status == "N")
-                {
-                    return "停用";
-                }
-                else
-                {
-                    return "启用";
-                }
+                return status == "N" ? "停用" : "启用";
             }
         }
 
@@ -181,14 +174,7 @@
             get
             {
                 // Only "1" maps to male. Null, empty or any other value shows as female.
-                if (sex == "1")
-                {
-                    return "男";
-                }
-                else
-                {
-                    return "女";
-                }
+                return sex == "1" ? "男" : "女";
             }
         }
 
@@ -276,34 +262,23 @@
         {
             get
             {
-                // When wholePriceType is null or empty, the result stays One. The property
-                // defaults to "1" below.
-                WholeTypeEnum p = WholeTypeEnum.One;
-                if (!string.IsNullOrEmpty(wholePriceType))
+                // Null, empty and "1" all map to One. "2" to "4" map to Two to Four. Any other
+                // string maps to Five.
+                switch (wholePriceType)
                 {
-                    // "1" to "4" map to One to Four. Other non-empty values go to the else branch.
-                    if (wholePriceType.Equals("1"))
-                    {
-                        p = WholeTypeEnum.One;
-                    }
-                    else if (wholePriceType.Equals("2"))
-                    {
-                        p = WholeTypeEnum.Two;
-                    }
-                    else if (wholePriceType.Equals("3"))
-                    {
-                        p = WholeTypeEnum.Three;
-                    }
-                    else if (wholePriceType.Equals("4"))
-                    {
-                        p = WholeTypeEnum.Four;
-                    }
-                    else
-                    {
-                        p = WholeTypeEnum.Five;
-                    }
+                    case null:
+                    case "":
+                    case "1":
+                        return WholeTypeEnum.One;
+                    case "2":
+                        return WholeTypeEnum.Two;
+                    case "3":
+                        return WholeTypeEnum.Three;
+                    case "4":
+                        return WholeTypeEnum.Four;
+                    default:
+                        return WholeTypeEnum.Five;
                 }
-                return p;
             }
         }
 
@@ -347,14 +322,8 @@
                 // A null minCustValue counts as 0. For example, a balance of 100 with a minimum of
                 // 30 gives 70 usable, while 20 with a minimum of 30 gives 0, so the result is
                 // never negative.
-                if ((ttlRecharge - (minCustValue ?? 0)) > 0)
-                {
-                    return ttlRecharge - (minCustValue ?? 0);
-                }
-                else
-                {
-                    return 0;
-                }
+                decimal usable = ttlRecharge - (minCustValue ?? 0);
+                return usable > 0 ? usable : 0;
             }
             // Setting the usable amount sets the balance it comes from; a value equal to the
             // current usable amount (as a JSON round trip gives back) changes nothing.
@@ -463,11 +432,7 @@
             {
                 // Null, empty or "0" means not allowed. Any other string counts as allowed,
                 // because only "0" is tested.
-                if (!string.IsNullOrEmpty(chargeAccount ?? "") && !chargeAccount.Equals("0"))
-                {
-                    return true;
-                }
-                return false;
+                return !string.IsNullOrEmpty(chargeAccount) && !chargeAccount.Equals("0");
             }
         }
 
@@ -478,13 +443,8 @@
         {
             get
             {
-                // This must apply the same rule as IsChargeAccount so that the label and the flag
-                // agree.
-                if (!string.IsNullOrEmpty(chargeAccount ?? "") && !chargeAccount.Equals("0"))
-                {
-                    return "允许";
-                }
-                return "不许";
+                // The label is taken from IsChargeAccount, so the label and the flag always agree.
+                return IsChargeAccount ? "允许" : "不许";
             }
         }
 
